The helper that waits for the computer's move in AI games gives up silently. If the move engine's worker never hands the turn back within the 30 seconds, the helper simply returns. The test then goes on against a board the computer never moved on. It fails later at an unrelated assertion, or it passes for the wrong reason.

When the turn has not come back, the wait should fail right there. The failure should say that the computer did not move, what the turn is, and what was printed last. Then a hung or crashed move engine is obvious from the failure itself.

`WaitForComputer` runs frames of half a second and sleeps ten milliseconds between them. The loop ends when `g.whosTurn` becomes "pl" or when the stopwatch passes 30 seconds. After that it always runs one more "wait 1" and returns. The two exits look the same to the caller. A move that arrived and a move that never came both end in a normal return. Nothing afterwards tells them apart.

That is a real gap for the tests that use it. The AI game tests call it after the player's move and then check the board, the tiles or what was printed. Suppose the worker thread throws, deadlocks, or the move never gets posted back to the main thread. The test then reads a stale board. At best the failure shows up as a confusing mismatch somewhere later, with 30 seconds lost first. At worst an assertion about "the computer did not take field X" passes because the computer did nothing at all. A helper whose job is to wait for the computer should report plainly when it did not get what it waited for.

The fix is to check the turn once more after the closing "wait 1" and throw if it is still not the player's. I keep the loop condition and the final frame exactly as they are, and I only add the check after them. A move that lands during that last second still counts, just as it quietly did before. Throwing inside the loop at the 30-second mark would have been stricter than today for that borderline case, so I avoid it. For successful waits the number of frames run and the real time spent do not change.

I chose `TimeoutException` because it is in `System`, which the file already imports. It names the situation exactly, and test runners print its message as the failure. An xunit assertion would also work, since the tests use `Assert`. But this helper file has no test-framework dependency so far, and I would rather not add one for a single check.

A bare "timed out" is not enough to act on, so the message carries two things. The first is the turn value the game is stuck on. The second is the tail of the printed log, because the engine's lines end up in `Log` and that is where a worker's error or the last command would show. `Printed` joins every line, which after a long game is too much for a failure message. So I add a small public `LastPrinted(int count)` beside it. It joins the last `count` lines, or all of them when there are fewer, using `Skip` with `Math.Max(0, Log.Count - count)` so a short log never gives a negative skip. Other tests can use it for their own messages too. `Printed` itself stays as it is, since account and ad tests match against it.

As an example, take a game where the worker posts its move after two seconds. Before, the loop ran about four half-second frames, saw "pl", ran "wait 1" and returned. Now the same happens, and the final check finds "pl" and returns. Next take a game where the worker died. Before, the loop spun until the stopwatch passed 30 seconds, ran "wait 1" and returned normally, and the test went on. Now the same 30 seconds pass and the same last frame runs. Then the helper throws with a message like "the computer has not moved after 30 s (turn: …)" followed by the last 20 printed lines.

The 30-second figure appears in both the loop condition and the message, so I hoist it into a local constant. That way the two cannot drift apart. The summary comment still says "up to 30 s of real time". I extend it to say that the helper throws when the turn has not come back, because the comment would otherwise promise a silent return.

Nothing else in the file depends on this helper. `OpenGame` waits with a fixed "wait 5" rather than through it, so its behaviour stays as it is. A test worth having would stub a game whose turn never returns to "pl" and assert that `WaitForComputer` throws `TimeoutException` with the turn in its message. The existing AI game tests already cover the normal path, where the call returns with the player to move.

@@ -52,6 +52,9 @@
     /// <summary>Every printed line so far, one string.</summary>
     public static string Printed => string.Join("\n", Log);
 
+    /// <summary>The last printed lines, one string (all of them when there are fewer).</summary>
+    public static string LastPrinted(int count) => string.Join("\n", Log.Skip(Math.Max(0, Log.Count - count)));
+
     /// <summary>The sample document with an edit, as JSON.</summary>
     public static string Doc(Action<JObject> edit)
     {
@@ -94,15 +97,20 @@
     public static List<CtrlSearchFriend> FriendRows() =>
         FriendsCtrl.Get.friendsGrid.transform.Cast<Transform>().Select(t => t.GetComponent<CtrlSearchFriend>()).Where(r => r).ToList();
 
-    /// <summary>Frames until the computer's move is back from the move engine's worker thread (up to 30 s of real time).</summary>
+    /// <summary>Frames until the computer's move is back from the move engine's worker thread (up to 30 s of real time).
+    /// Throws when the turn is still not the player's after that, with the turn and the last printed lines, so the test
+    /// fails here and not at a later check on a board the computer never moved on.</summary>
     public static void WaitForComputer(Game g)
     {
+        const double limit = 30;
         Stopwatch clock = Stopwatch.StartNew();
-        while (g.whosTurn != "pl" && clock.Elapsed.TotalSeconds < 30)
+        while (g.whosTurn != "pl" && clock.Elapsed.TotalSeconds < limit)
         {
             Run("wait 0.5");
             Thread.Sleep(10);
         }
         Run("wait 1");
+        if (g.whosTurn != "pl")
+            throw new TimeoutException("the computer has not moved after " + limit + " s (turn: " + g.whosTurn + ")\n" + LastPrinted(20));
     }
 }
